Editing the DeviceID column of a TGSA record accepts any value, even though the record-level check uses a range of 1 to 16777215 for device IDs. The telephone gateway validator has a similar gap: it states a range of 1 to 21 but never enforces it. A bad ID therefore passes the column check without a message. Both should reject out-of-range values just as TalkGroupID does, including its exception on a null value. TalkGroupID keeps its range, and column names the factory does not recognise stay accepted. It should also be hard to state a range that is then ignored.

The factory picks a validator by column name. Today only "TalkGroupID" leads to TgsaDeviceIdValidator, and everything else falls to the default branch, which returns a plain TgsaValidator. The comment above the case even says that DeviceID is included in that "everything else". TgsaValidator is documented as an accept-all base, so an edited DeviceID is never checked at column level.

That looks like an oversight, not a decision. The class that holds the 1..16777215 bounds is called TgsaDeviceIdValidator, and the comment beside those bounds says TgsaRecordValidator uses the same numbers for the mask, the tooltip and DeviceIDError. So the record-level validator probably complains about a device ID that the column-level one has just let through. The user gets a late message, or two answers about the same value, depending on which check runs.

The telephone gateway validator shows the same kind of failure from the other direction. Its constructor assigns minID = 1 and maxID = 21, which reads like a range check, but it derives directly from TgsaValidator. The class with the range check is TgsaidValidator, and the gateway class does not inherit from it. The two assignments have no effect on the result, and 22 passes as easily as 5.

The underlying cause is where the bounds live. minID and maxID are fields of the accept-all base, so any subclass can fill them in and compile cleanly without anything reading them. The opposite mistake is possible too: a subclass of TgsaidValidator that forgets the assignments would check against 0..0, because the base summary says both stay 0 unless a constructor assigns them. Fixing only the factory case would leave both traps in place for the next column.

I therefore move minID and maxID down into TgsaidValidator, the class that compares against them, and make them constructor arguments there. The accept-all base then has no bounds to declare, and a range-checking validator cannot be built without being given some. I make the fields readonly because nothing should change them after construction. The names stay the same, so the comment on the check that speaks of the ToString text and its bounds keeps its meaning.

One alternative is to put the range check into TgsaValidator itself and skip it while both bounds are 0. That would make the gateway class work without touching its parent, but it makes 0..0 a magic value and mixes accept-all with range checking in one method. Another is to give the gateway class its own override, which would duplicate the check. Deriving it from TgsaidValidator reuses the existing behaviour, and the class hierarchy then says what each validator does.

For the factory, I add "DeviceID" as a second label on the existing case instead of writing a new class. The bounds are the same, and the class is already named for device IDs, so a separate type would only repeat the two numbers. The comparison remains case-sensitive: "deviceid" still reaches the default branch, as "talkgroupid" does now. I do not want to loosen name matching as a side effect, and I update the comment so it no longer claims that DeviceID is left out.

With concrete values, take CreateValidator called with "DeviceID" and the value 16777216. At present the default branch gives a TgsaValidator, which accepts the value. With the new case it gives a TgsaDeviceIdValidator with bounds 1 and 16777215, the value is one above the top, and the result is false with the message the UI validation service writes into error. The value 0 changes in the same way at the lower end, while 1200 is accepted both before and after. For the gateway validator, 22 goes from accepted to rejected, and 5 is accepted in both cases.

Null needs stating because it is a visible difference. The ID check throws NullOrEmptyValue on a null value, and TalkGroupID already behaves that way. DeviceID and the gateway validator now inherit it, where the accept-all base let null through. I keep this consistent with TalkGroupID, since a null device ID does not fit a range that starts at 1. The caller probably handles the exception already for TalkGroupID, but it still has to be checked that it does the same when the edited column is DeviceID.

The gateway validator is not wired to a column name in the factory, and I leave that as it is. I have no column name in front of me that I could match with confidence, and a wrong guess would either do nothing or start rejecting some unrelated column. What this work settles is that the class enforces the range it states wherever it is constructed. Connecting it to a column can follow once the name is confirmed.

On compatibility, the factory signature and the three-argument constructors of TgsaDeviceIdValidator and TgsaTelephoneGatewayValidator do not change. The constructor of TgsaidValidator does, since it now demands the bounds, and the base loses its two protected fields. All these classes are internal, so only this assembly can be affected, and any other subclass relying on the old shape would fail at compile time instead of quietly skipping its check. A full build of the assembly has to confirm that there is none. I also turn the numbers into private constants beside each class, because they now have to be passed in the base call and a bare 16777215 there would lose its explanation.

A test should go through the factory with "DeviceID" and pin 0 and 16777216 as rejected with a non-empty error, and 1 and 16777215 as accepted, assuming the UI service treats both ends as inclusive, as it probably does. The same four values for "TalkGroupID" guard against a regression. The gateway validator, constructed directly, should reject 0 and 22 and accept 1 and 21. A null DeviceID should throw the same exception as a null TalkGroupID, and an unrelated column name should still be accepted with any value. The range tests need the UI validation service available or substituted, since the message comes from it.

@@ -1,8 +1,8 @@
 /*
  * Checks one edited column of a TGSA record. TgsaRecordColumnValidatorFactory returns a
- * range-checking validator for TalkGroupID and an accept-all base for every other column, and the
- * caller then invokes TGSAValidateResult. The ID check throws on a null value and otherwise
- * returns false with the message the UI validation service writes into error.
+ * range-checking validator for TalkGroupID and DeviceID and an accept-all base for every other
+ * column, and the caller then invokes TGSAValidateResult. The ID check throws on a null value and
+ * otherwise returns false with the message the UI validation service writes into error.
  */
 using Pritatro.Common.CustomException;
 using Pritatro.CommonCPS.Common;
@@ -21,16 +21,14 @@
     #region TGSA Validator
 
     /// <summary>
-    /// Accept-all base: minID and maxID stay 0 unless a subclass constructor assigns them.
+    /// Accept-all base. It carries no ID bounds: a column that has a range is checked by a
+    /// validator derived from TgsaidValidator.
     /// </summary>
     internal class TgsaValidator : ITgsaRecordColumnValidator
     {
         protected PCRManageSystemTGSAInfo record;
         protected string fieldName;
         protected Object value;
-
-        protected int minID;
-        protected int maxID;
 
         public TgsaValidator(PCRManageSystemTGSAInfo oldTGSARecord, string editedFieldName, object newValue)
         {
@@ -46,19 +44,34 @@
         }
     }
 
-    internal class TgsaTelephoneGatewayValidator : TgsaValidator
+    /// <summary>
+    /// Range check for a telephone gateway ID.
+    /// </summary>
+    internal class TgsaTelephoneGatewayValidator : TgsaidValidator
     {
-        public TgsaTelephoneGatewayValidator(PCRManageSystemTGSAInfo oldTGSARecord, string editedFieldName, object newValue) : base(oldTGSARecord, editedFieldName, newValue)
+        private const int MinGatewayID = 1;
+        private const int MaxGatewayID = 21;
+
+        public TgsaTelephoneGatewayValidator(PCRManageSystemTGSAInfo oldTGSARecord, string editedFieldName, object newValue) : base(oldTGSARecord, editedFieldName, newValue, MinGatewayID, MaxGatewayID)
         {
-            minID = 1;
-            maxID = 21;
         }
     }
 
 
+    /// <summary>
+    /// Range-checking validator. The bounds are constructor arguments, so a subclass cannot
+    /// leave them out and end up checking against 0..0.
+    /// </summary>
     internal class TgsaidValidator : TgsaValidator
     {
-        public TgsaidValidator(PCRManageSystemTGSAInfo oldTGSARecord, string editedFieldName, object newValue) : base(oldTGSARecord, editedFieldName, newValue) { }
+        protected readonly int minID;
+        protected readonly int maxID;
+
+        public TgsaidValidator(PCRManageSystemTGSAInfo oldTGSARecord, string editedFieldName, object newValue, int minID, int maxID) : base(oldTGSARecord, editedFieldName, newValue)
+        {
+            this.minID = minID;
+            this.maxID = maxID;
+        }
 
         /// <summary>
         /// Null throws NullOrEmptyValue; otherwise the ToString text is checked against
@@ -83,14 +96,18 @@
         }
     }
 
+    /// <summary>
+    /// Range check shared by the TalkGroupID and DeviceID columns.
+    /// </summary>
     internal class TgsaDeviceIdValidator : TgsaidValidator
     {
-        public TgsaDeviceIdValidator(PCRManageSystemTGSAInfo oldTGSARecord, string editedFieldName, object newValue) : base(oldTGSARecord, editedFieldName, newValue)
+        // The same 1..16777215 bounds that TgsaRecordValidator uses for the mask, the tooltip
+        // and DeviceIDError.
+        private const int MinDeviceID = 1;
+        private const int MaxDeviceID = 16777215;
+
+        public TgsaDeviceIdValidator(PCRManageSystemTGSAInfo oldTGSARecord, string editedFieldName, object newValue) : base(oldTGSARecord, editedFieldName, newValue, MinDeviceID, MaxDeviceID)
         {
-            // The same 1..16777215 bounds that TgsaRecordValidator uses for the mask, the tooltip
-            // and DeviceIDError.
-            minID = 1;
-            maxID = 16777215;
         }
     }
 
@@ -100,9 +117,10 @@
         {
             switch (editedFieldName)
             {
-                // The match is case-sensitive, and any other column name, DeviceID included, gets
-                // the base validator.
+                // The match is case-sensitive. TalkGroupID and DeviceID share one range, and any
+                // other column name gets the accept-all base validator.
                 case "TalkGroupID":
+                case "DeviceID":
                     return new TgsaDeviceIdValidator(oldTGSARecord, editedFieldName, newValue);
                 default:
                     return new TgsaValidator(oldTGSARecord, editedFieldName, newValue);
